With everyFrame set, the info message action keeps following its text and icon, but the Visible and Button options are read only on entry. A state that turns the message or its button off and on, or rewords the button, has no effect until it is entered again. While the action stays active, those values should follow their variables too. A message that has gone away on its own must not be forced back while the value is unchanged. When the action shows it again, a ticked LifeTime should apply to the new showing. An empty button text should still leave the current wording alone.

The action has two phases. On entry it applies the ticked options, and when everyFrame is set it skips Finish and stays active. The comment above that check says why: so that OnUpdate can follow changes in content and icon. Those two are indeed the only options OnUpdate looks at. Visible and Button are driven by the same kind of values, FsmBool and FsmString, which a state machine can change at any time, yet changes made after entry are ignored.

That is awkward for whoever builds the graph. They tick everyFrame, bind a variable to visible, and see the text move while the visibility does not. The only remedy is to leave the state and enter it again, which also runs every other action in that state again. Nothing in the action says that half of its options are frozen, apart from the comments in the source.

The obvious solution is to add the missing branches to OnUpdate and send the values every frame, as it does for the text and the icon. For visibility that is wrong. The message has a life time, so it presumably hides itself when that runs out. Calling SetVisible(true) every frame would bring it straight back and make the life time meaningless for any action with both options ticked. So visibility has to be sent when the value changes, not when a frame passes.

I therefore keep the last value sent, in sentVisible, and compare visible.Value with it in OnUpdate. Entry always sends and records, whatever was recorded before, because the message is shared and other actions may have altered it in between. The button gets the same treatment with sentButtonVisible and sentButtonText. Sending it only on change also means that this action does not undo, frame after frame, what another one does to the button.

I leave content and icon as they are, sent every frame. Moving them to the same comparison would be tidy, but it would alter a result that graphs may rely on today: if something else overwrites the text, an active action puts its own text back on the next frame. Nothing in this need calls for giving that up.

The life time needs a decision. At present it is passed once per entry, which is right as long as an entry can show the message only once. When visible can go false and then true within one entry, there is a second showing, and without a fresh SetLifeTime it might stay up for good. So OnUpdate sends the life time again when it turns the message on. I do not follow lifeTime for its own sake: a change in the number during a showing could restart or shorten a countdown in surprising ways, and the new value is picked up at the next showing anyway.

Take visible true on entry and lifeTime 3, with everyFrame set and both options ticked. The state later sets visible to false and some frames after that back to true. Under the present lines the message receives SetVisible(true) and a life time of 3 on entry, and neither later change reaches it. Under the new lines the first change sends SetVisible(false), and the second sends SetVisible(true) followed by SetLifeTime(3). On all the frames in between, visible.Value equals sentVisible and neither call is made.

For the button, take buttonText "Retry" on entry, then an empty string, then "Retry" again, then "Cancel". Today only the first "Retry" is sent. With the new lines the empty string differs from sentButtonText, but SendButtonText returns before sending or recording anything, so the button keeps "Retry". When "Retry" comes back it equals the recorded text and nothing is sent. "Cancel" differs and goes out once. The existing rule, that an empty text leaves the wording alone, thus holds on every frame.

ButtonSetting has to forget the recorded text on entry. If the text is empty at that moment nothing is sent, and a text left over from an earlier entry would otherwise still count as sent. The button may have been reworded by another action since then, and a variable that returned to the old text would be wrongly skipped. Setting sentButtonText to null first closes that gap. The visibility flags need no such step, since entry always sends and records them.

The click handler stays a matter of entry. buttonClickEvent is an FsmEvent chosen for the action, not a variable whose content moves, and the closure reads the field when the click happens. Registering it again each frame would only allocate. This does assume that the message keeps its click action while the button is hidden and shown again, which is probably so but still has to be checked in InfoMessage.

The order within a frame matters a little. On entry the options are taken in the order GetChoicedIndexes gives, and I do not want the life time to depend on that order coming out with Visible before LifeTime. In OnUpdate I therefore only note inside the loop that LifeTime is ticked and that the message has been shown again, and send the life time after the loop. It then always lands on a message that is already visible.

The option table needs to agree. Content and Icon, the two options that OnUpdate handles today, carry a trailing true in their OptionInfo, while Visible, LifeTime and Button do not. That flag probably tells the editor which options work with everyFrame, so Visible and Button should carry it now. LifeTime does not get it, because its value is not followed by itself. The names and positions in options stay the same, so saved choices should keep their meaning.

Existing users are affected only where they have everyFrame set and a value that really changes. The lab tests build a "Warn" state whose action has visible set to a constant true and a lifeTime of 1, and a constant never differs from what entry sent, so such a state makes no extra calls. One limit remains: if a variable goes false and back to true between two updates, the action sees no change and the message is not shown again. That fits anything that samples once per frame.

Tests should pin down four things. With constant values, repeated updates make no further SetVisible, SetLifeTime or button calls. Turning visible off and on gives one call for each change, with the life time after the second, and no life time call when LifeTime is not ticked. A message hidden from elsewhere stays hidden while visible remains true. Finally, the "Retry", empty, "Retry", "Cancel" sequence sends exactly two button texts, and entering again with unchanged values sends everything afresh.

@@ -2,8 +2,9 @@
  * Drives the shared info message through GUIManager.Instance.InfoMessage: its visibility, text,
  * icon, life time and an optional button that raises a state-machine event. OnEnter applies every
  * ticked option, then finishes unless everyFrame is set. While the action stays active, OnUpdate
- * re-sends only the text and the icon each frame. The Icons enum chosen in the editor is turned
- * into an icon name by SetIcon.
+ * re-sends the text and the icon each frame, and sends the visibility and the button's visibility
+ * and text when their values change. Showing the message again this way also re-applies the life
+ * time. The Icons enum chosen in the editor is turned into an icon name by SetIcon.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -22,13 +23,15 @@
     public Icons icon;
 
     /// <summary>
-    /// Passed to SetLifeTime once per entry, only when LifeTime is ticked.
+    /// Passed to SetLifeTime on entry and each time OnUpdate shows the message again, only when
+    /// LifeTime is ticked. A change of the value alone is not sent.
     /// </summary>
     public FsmFloat lifeTime;
 
     /// <summary>
-    /// buttonVisible, buttonText and buttonClickEvent are applied together by ButtonSetting when
-    /// the Button option is ticked.
+    /// buttonVisible, buttonText and buttonClickEvent are applied together by ButtonSetting on
+    /// entry when the Button option is ticked. With everyFrame set, FollowButton then keeps
+    /// buttonVisible and buttonText up to date.
     /// </summary>
     public FsmBool buttonVisible;
     public FsmString buttonText;
@@ -36,6 +39,13 @@
 
     string[] options;
     Dictionary<string, OptionInfo> optionsInfo;
+
+    // Values last sent to the info message. OnEnter always sends and records them; OnUpdate
+    // compares with them and sends only what differs.
+    bool sentVisible;
+    bool sentButtonVisible;
+    string sentButtonText;
+
     public InfoMessageActions()
     {
         // Positions here are what GetChoicedIndexes returns, and each name must match a key in
@@ -43,11 +53,11 @@
         options = new string[] { "Visible", "Content", "Icon", "LifeTime", "Button" };
 
         var ops = new Dictionary<string, OptionInfo>();
-        ops.Add("Visible", new ParentActions.OptionInfo("Visible", new string[] { "visible" }));
+        ops.Add("Visible", new ParentActions.OptionInfo("Visible", new string[] { "visible" }, true));
         ops.Add("Content", new ParentActions.OptionInfo("Content", new string[] { "content" }, true));
         ops.Add("Icon", new ParentActions.OptionInfo("Icon", new string[] { "icon" }, true));
         ops.Add("LifeTime", new ParentActions.OptionInfo("LifeTime", new string[] { "lifeTime" }));
-        ops.Add("Button", new ParentActions.OptionInfo("Button", new string[] { "buttonVisible", "buttonText", "buttonClickEvent" }));
+        ops.Add("Button", new ParentActions.OptionInfo("Button", new string[] { "buttonVisible", "buttonText", "buttonClickEvent" }, true));
         optionsInfo = ops;
 
     }
@@ -62,7 +72,7 @@
 
             if (opt == "Visible")
             {
-                GUIManager.Instance.InfoMessage.SetVisible(visible.Value);
+                SendVisible();
             }
             if (opt == "Content")
             {
@@ -82,8 +92,8 @@
             }
         }
 
-        // With everyFrame set, the action stays active so OnUpdate can follow changes in content
-        // and icon.
+        // With everyFrame set, the action stays active so OnUpdate can follow changes in the
+        // visibility, the content, the icon and the button.
         if (!everyFrame.Value)
         {
             Finish();
@@ -92,10 +102,17 @@
 
     public override void OnUpdate()
     {
+        bool shownAgain = false;
+        bool lifeTimeTicked = false;
+
         int[] indexes = GetChoicedIndexes();
         foreach (int index in indexes)
         {
             string opt = options[index];
+            if (opt == "Visible")
+            {
+                shownAgain = FollowVisible();
+            }
             if (opt == "Content")
             {
                 GUIManager.Instance.InfoMessage.SetText(content.Value);
@@ -104,17 +121,82 @@
             {
                 SetIcon();
             }
-        }
-    }
+            if (opt == "LifeTime")
+            {
+                lifeTimeTicked = true;
+            }
+            if (opt == "Button")
+            {
+                FollowButton();
+            }
+        }
+
+        // Sent after the loop, so the life time always reaches a message that is already visible,
+        // whatever the order of the indexes.
+        if (shownAgain && lifeTimeTicked)
+        {
+            GUIManager.Instance.InfoMessage.SetLifeTime(lifeTime.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sends visible only when it differs from the last value sent, so a message that was hidden
+    /// by something else is not forced back each frame. Returns true when this call shows it.
+    /// </summary>
+    bool FollowVisible()
+    {
+        if (visible.Value == sentVisible)
+        {
+            return false;
+        }
+        SendVisible();
+        return sentVisible;
+    }
+
+    /// <summary>
+    /// Sends buttonVisible and buttonText, each only when it differs from the last value sent.
+    /// </summary>
+    void FollowButton()
+    {
+        if (buttonVisible.Value != sentButtonVisible)
+        {
+            SendButtonVisible();
+        }
+        if (buttonText.Value != sentButtonText)
+        {
+            SendButtonText();
+        }
+    }
+
+    void SendVisible()
+    {
+        sentVisible = visible.Value;
+        GUIManager.Instance.InfoMessage.SetVisible(sentVisible);
+    }
+
+    void SendButtonVisible()
+    {
+        sentButtonVisible = buttonVisible.Value;
+        GUIManager.Instance.InfoMessage.SetButtonVisible(sentButtonVisible);
+    }
+
+    void SendButtonText()
+    {
+        // An empty buttonText leaves the button's current text as it is.
+        if (string.IsNullOrEmpty(buttonText.Value))
+        {
+            return;
+        }
+        sentButtonText = buttonText.Value;
+        GUIManager.Instance.InfoMessage.SetButtonText(sentButtonText);
+    }
+
     void ButtonSetting()
     {
-        // Visibility is always applied when Button is ticked, but the text only when it is
-        // non-empty, so an empty buttonText leaves the button's current text as it is.
-        GUIManager.Instance.InfoMessage.SetButtonVisible(buttonVisible.Value);
-        if (!string.IsNullOrEmpty(buttonText.Value))
-        {
-            GUIManager.Instance.InfoMessage.SetButtonText(buttonText.Value);
-        }
+        // The text sent by an earlier entry may have been replaced since, so it no longer counts.
+        sentButtonText = null;
+        SendButtonVisible();
+        SendButtonText();
         if(buttonClickEvent != null)
         {
             // Each entry builds a new closure that raises buttonClickEvent on this action's Fsm.
